The delegate lists in SingleWorkThreadControler are guarded by a Mutex that is taken and given back by two separate calls, with nothing tying them together. If the dispatcher is aborted between those calls, the mutex is abandoned, and the next AddNewWork gets an AbandonedMutexException instead of queuing its work. Guarding two in-process lists should be done in the ordinary C# way, so that each guarded stretch is plain to read and the guard is always given up, on an abort too. Order, pairing of delegates with parameters, and blocking on a full queue must stay as they are.

The class hands work from producers to a dispatcher through plain lists, and every touch of those lists sits between m_DelegateListMutex.WaitOne() and m_DelegateListMutex.ReleaseMutex(). There are four such stretches: one in each AddNewWork overload and one in each of the two dispatcher loops. A Mutex is a kernel object whose real strength is that it can be shared between processes. This one is a private, unnamed field guarding lists in a single object, so that strength is never used, and the reader pays for it with two loose calls per stretch.

The looseness matters most in the dispatcher. The header says that Release aborts the dispatcher, and an abort can arrive at nearly any instruction. If it arrives after WaitOne and before ReleaseMutex, the thread dies owning the mutex, because no finally gives it back. The same gap exists for any exception thrown by a list operation, though in practice the abort is the likelier visitor. The UI base class keeps four of these controllers and calls Release on each, so the abort is an ordinary part of the design and not an exotic case.

Take the plain mode with one delegate waiting, and let the abort land just after m_DelegateList.RemoveAt(0). A producer that then calls AddNewWork passes m_WriteSemaphore.WaitOne(), which costs it one free slot, and goes on to the mutex. That WaitOne throws AbandonedMutexException. The new delegate is never added, m_ReadSemaphore is never released and the slot is gone. Worse, .NET grants ownership along with that exception, so the producer's thread now holds a mutex it has no plan to release, and any other thread asking for it blocks.

With lock on a private object the same sequence ends differently. The abort unwinds through the finally that the compiler puts behind the lock statement, and the monitor is freed. The producer takes its slot, enters the lock, adds the delegate and releases m_ReadSemaphore. Whether anything will run that delegate still depends on a dispatcher being alive, which this change does not affect. The one thing a caller could notice is that the AbandonedMutexException no longer comes out of AddNewWork. I think that is a gain, since the exception described the guard and not anything the caller did.

In ordinary running nothing should look different. Suppose the parameterised mode is given delegate A with "x" and then delegate B with "y". Today the dispatcher takes index 0 of both lists, so A is paired with "x", and on the next pass B with "y". Under the lock the same statements run in the same order and give the same pairs. I keep the two Count checks and the two RemoveAt(0) calls exactly as they are, only indented inside the block.

I could keep the Mutex and wrap each stretch in try and finally. That would close the gap, but it adds several lines to four short stretches and still leaves a kernel object doing a monitor's job. The abandoned state would also remain possible if an abort fell between WaitOne and the try. The lock statement says the same thing in one line and a pair of braces, and it leaves no release call for a later maintainer to forget.

A larger step would be to replace the lists and both semaphores with BlockingCollection, or at least to use a Queue for each list. Either is tempting given the RemoveAt(0) calls. But the order in which the semaphores and the guard are used is what gives the present blocking behaviour, and I would rather not reopen that in the same step. The guard can be replaced alone, and the result is easy to check against the old lines because the statements inside are identical.

The placement of the semaphore calls needs care. m_WriteSemaphore.WaitOne() has to stay outside the lock. If a producer waited for a slot while holding it, with 300 items queued, the dispatcher could never get in to remove one and both sides would stop for good. The same goes for m_ReadSemaphore.WaitOne() in the dispatcher, which on an empty queue would shut every producer out. The present code already keeps both waits outside, but nothing says why, and a lock block makes it easy to drag one more line inside. I want that rule written on the lock field.

In both loops tmpDelegate, and param in the parameterised one, are used after the guarded stretch to start the worker. They therefore have to be declared before the block, or they would fall out of scope at its closing brace. Moving two null initialisations ahead of taking the guard is harmless, as they are locals. The worker also starts outside the guard, as before, so a running delegate can itself queue more work without meeting a lock held on its behalf.

Some weaknesses remain, and I should not claim otherwise. An abort between the two RemoveAt(0) calls still leaves the parameter list one entry longer than the delegate list, and an abort just after the block still skips m_WriteSemaphore.Release() and loses a slot. The lock frees the guard; it does not make the removal and the slot return a single step. Today the first of these is partly masked by the abandoned mutex, but that only turns it into an exception in some later, unrelated call, which is no real protection.

Because the field is private, no code outside the class can depend on its type, and neither the constructors nor the AddNewWork signatures are involved. I give it a new name, m_DelegateListLock, since calling a plain object a mutex would mislead. The header and the comments inside the two AddNewWork overloads speak of the mutex as well, so they have to follow. Marking the field readonly is worth the extra word: swapping the object while someone holds it would break the exclusion without any sign.

For tests, I would pin what must not move: delegates run in the order they were added, each parameter reaches the delegate it was queued with, and several producers adding at once lose nothing. The abort case is a matter of timing and cannot be hit on demand, but a loop that starts a controller, adds a few items, calls Release and then adds one more should never see an exception from that last call. An existing test already adds work before and after Start and then calls Release, so it is a natural neighbour for such cases.

@@ -1,6 +1,6 @@
 /*
  * Runs queued delegates one after another on a dispatcher thread that Start creates. Producers add
- * work under a mutex, bounded by the semaphores. The dispatcher takes items in FIFO order and
+ * work under a lock, bounded by the semaphores. The dispatcher takes items in FIFO order and
  * starts each one on its own new thread, joining it before taking the next. The constructor flag
  * fixes the mode, and AddNewWork overloads for the other mode return without queuing. Release
  * aborts the dispatcher, then any running worker.
@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Guards the delegate and parameter lists, which producers and the dispatcher use from
-        /// different threads.
+        /// different threads. Hold it only for the list operations, never while waiting on a
+        /// semaphore: a producer waiting for a slot inside it would keep the dispatcher from
+        /// freeing one.
         /// </summary>
-        private Mutex m_DelegateListMutex = new Mutex();
+        private readonly object m_DelegateListLock = new object();
 
         /// <summary>
         /// If TRUE, this control thread will invoke the delegate that has parameters.
@@ -59,12 +61,12 @@
             if (m_isWithParam) {
                 return;
             }
-            // Takes a free slot first, blocking while 300 items wait. It then adds under the mutex
+            // Takes a free slot first, blocking while 300 items wait. It then adds under the lock
             // and signals the dispatcher.
             m_WriteSemaphore.WaitOne();
-            m_DelegateListMutex.WaitOne();
-            m_DelegateList.Add(newDelegate);
-            m_DelegateListMutex.ReleaseMutex();
+            lock (m_DelegateListLock) {
+                m_DelegateList.Add(newDelegate);
+            }
             m_ReadSemaphore.Release();
         }
 
@@ -73,12 +75,12 @@
                 return;
             }
             m_WriteSemaphore.WaitOne();
-            m_DelegateListMutex.WaitOne();
-            // Delegate and parameter are added under one mutex hold, so the two lists stay
-            // index-aligned for the dispatcher.
-            m_paramDelegateList.Add(newDelegate);
-            m_paramList.Add(param);
-            m_DelegateListMutex.ReleaseMutex();
+            lock (m_DelegateListLock) {
+                // Delegate and parameter are added under one hold of the lock, so the two lists
+                // stay index-aligned for the dispatcher.
+                m_paramDelegateList.Add(newDelegate);
+                m_paramList.Add(param);
+            }
             m_ReadSemaphore.Release();
         }
 
@@ -104,18 +106,20 @@
                     // giving FIFO order. The slot is released before the work runs, so producers
                     // can keep adding while it executes.
                     m_ReadSemaphore.WaitOne();
-                    m_DelegateListMutex.WaitOne();
                     ParameterizedThreadStart tmpDelegate = null;
                     object param = null;
-                    if (m_paramDelegateList.Count > 0) {
-                        tmpDelegate = m_paramDelegateList[0];
-                        m_paramDelegateList.RemoveAt(0);
+                    // An abort that lands inside the block still frees the lock on its way out,
+                    // so producers can go on adding.
+                    lock (m_DelegateListLock) {
+                        if (m_paramDelegateList.Count > 0) {
+                            tmpDelegate = m_paramDelegateList[0];
+                            m_paramDelegateList.RemoveAt(0);
+                        }
+                        if (m_paramList.Count > 0) {
+                            param = m_paramList[0];
+                            m_paramList.RemoveAt(0);
+                        }
                     }
-                    if (m_paramList.Count > 0) {
-                        param = m_paramList[0];
-                        m_paramList.RemoveAt(0);
-                    }
-                    m_DelegateListMutex.ReleaseMutex();
                     m_WriteSemaphore.Release();
                     if (tmpDelegate != null) {
                         m_WorkThread = new Thread(tmpDelegate);
@@ -128,13 +132,14 @@
             }
             while (true) {
                 m_ReadSemaphore.WaitOne();
-                m_DelegateListMutex.WaitOne();
                 ThreadStart tmpDelegate = null;
-                if (m_DelegateList.Count > 0) {
-                    tmpDelegate = m_DelegateList[0];
-                    m_DelegateList.RemoveAt(0);
+                // As above, an abort inside the block still frees the lock.
+                lock (m_DelegateListLock) {
+                    if (m_DelegateList.Count > 0) {
+                        tmpDelegate = m_DelegateList[0];
+                        m_DelegateList.RemoveAt(0);
+                    }
                 }
-                m_DelegateListMutex.ReleaseMutex();
                 m_WriteSemaphore.Release();
                 if (tmpDelegate != null) {
                     m_WorkThread = new Thread(tmpDelegate);
